When an icky air slime splits, its two copies do not look like they come from the body or leap cleanly. They start from a column rounded towards the spawn side, and from the first lane if the body's height matches no lane exactly. A copy leaping to a higher lane pops straight up to that height, and sideways leaps can drift past their column. In infinity mode both copies land on the same spot and walk on as one. Copies should burst from the nearest lane and column, follow a smooth arc, land exactly on target, and stand apart in infinity mode.

The split has two halves that meet only through column and row numbers: ChangeDead decides where the copies start and land, and SetPositionNow with the JUMP case in Update carries each copy there. Both halves have faults, and they spoil the same moment on screen, so I treat them as one piece of work.

The start column is a plain cast: (640 - x) / 55 cut down to an int. Column numbers grow as x falls, so for any body not to the right of column 0, cutting always moves the start to the right of the body or leaves it there. For a slime that dies at x = 100 the quotient is about 9.82, the cast gives 9, and column 9 sits at x = 145. The copies appear 45 units away from the body although column 10, at x = 90, is only 10 units away. Rounding to the nearest column bounds the error at half a column.

The start lane has a harsher failure. The loop compares the local y with each monTrackY entry by exact float equality and leaves findY at 0 when nothing matches. A body a hundredth of a unit off lane 5 is therefore treated as lane 0, and its copies aim for lanes 0 and 1. Taking the lane with the smallest height difference gives 5 again, so the copies aim for 4 and 6. When the height does match exactly, the difference is zero and the answer is the same as today. I keep the strict less-than, so the first lane wins a tie.

Infinity mode is the most visible gap. Both calls pass row 0, the same start column, row 0 again and the same resultX, at the same level 30. Two copies with the same leap and the same landing point most likely walk on top of each other and read as one slime. Since both stay on row 0 there, the only direction left to separate them is along the lane, so one should land a column behind the body and the other a column ahead.

The order of the limits matters here. If I took one column either side of the raw column and clamped each result, a slime well outside the gate limit would have both results pushed onto the same column again. Clamping the centre first and then stepping out avoids that. With a gate value of 4 the lowest column is 3: a centre of 3 gives 3 and 4, and a centre of 17 gives 16 and 17. They differ whenever the gate leaves at least two columns to land on. The clamp keeps its present order, raised to the gate limit first and capped at 17 afterwards.

For the x = 100 example in infinity mode, assuming the gate does not interfere, both copies now land on column 9 at x = 145. With the new columns they leap from column 10 and land on 9 and 11, at x = 145 and x = 35, which is 110 units apart. Outside infinity mode the copies still share one landing column and part by lane, including the edge case where one of them stays on the body's own lane. That column now also comes from the nearest start column, so it can be one higher than before.

The leap has its own trouble on the way up. After computing the arc, Update raises pos.y to TargetPos.y whenever it is lower. The comment speaks of dipping below the target between frames, which is right on the way down, but the test does not know which way the copy is moving. When the target lane is above the start lane, the first part of the rise is legitimately below the target, and the clamp lifts the copy there at once.

With a start at y = -200 and a target at y = -150, the peak lies 250 above the start, gravity comes to about 5556 and the launch speed to about 1667. After a 0.02 second step the arc is at about -167.8, but the present clamp puts the copy at -150, a pop of the full 50 units in one frame. With no height clamp during the flight it is drawn at -167.8, and at about -137.8 one step later.

The descent needs something in place of that clamp, and sideways movement needs it too. At present x is computed from an fTime that runs freely past fendtime, so the height is held but x is not. If the gate limit moves that same copy from column 3 to column 8, it covers 275 units in about 0.568 seconds, roughly 484 units per second. With 0.02 second steps the first one past landing is at 0.58, which leaves it nearly 6 units beyond its column, and the landing branch accepts whatever position it finds.

The cleaner rule is to limit time rather than height. The landing time is already known when the leap is set up, so the elapsed time can stop there, and the position at that time is simply the landing point. That fixes both axes, covers a very long frame as well, and replaces the two-part landing test with a single question. The alternative of applying the height clamp only after the peak would cure the pop but leave the sideways drift.

The arc currently lives in a long row of fields such as fa, fb, fc and fendtime, most of them used only while SetPositionNow runs. I gather it in a small private LeapArc class that knows its start, landing point, speeds and clock. It keeps the 200 unit peak above the higher end and the 0.30 second rise. The launch speed reduces to gravity times the rise time, and the landing time to the rise time plus the square root of twice the fall over gravity. These equal the present square root and the larger root of the quadratic, so the shape and length of a given leap do not change. The halfPos offset cancels in every difference, so it can go.

Update still finishes the leap on the frame after the copy reaches the ground, with the same SetTrack, SetSpriteDepth and state change as now. Only x and y come from the arc, so pos.z is left as it is. The step still uses gameTimeScale, so slowed or stopped game time affects the leap as before.

The column arithmetic appears three times in these places, as 640 and 55, and the start search is its inverse. I give the grid two constants and one method for each direction, so that a copy's start, its landing and the search cannot drift apart. SetPositionNow keeps its signature and gets the same x for any column, since these whole numbers are exact in a float. A body far to the right can still give a negative column, as it can today, and I leave that alone; whether CreateMonster cares about it has to be checked there.

Tests should pin the leap first: a rise to a higher lane must start from the start lane without reaching the target height in one small step, and any step size, including one longer than the whole leap, must end exactly on the landing point. For the split, a body slightly off lane 5 should start its copies on lane 5, and a body at x = 100 on column 10. In infinity mode the two landing columns should differ at the gate limit, at 17 and in between.

@@ -10,31 +10,77 @@
 	
 	private bool isPartition;
 
-	// start position.
-	private Vector3 StartPos;
-	// target position.
-	private Vector3 TargetPos;
-
-	// variable.
-	private float fv_x;
-	private float fv_y;
-	private float fg;
-	private float fendtime;
-	// height.
-	private float fheight;
-	// end height.
-	private float fendheight;
-	// max height.
-	private float fmaxheight = 20.0f;
-	// half position.
-	private Vector3 halfPos = new Vector3 (640.0f, -360.0f, 0.0f);
-	private float fmaxtime;
-	private float fTime;
-	private Vector3 tempTargetPos;
-	private Vector3 tempStartPos;
-	private float fa;
-	private float fb;
-	private float fc;
+	// column grid: x of column 0, and the step to the left for each next column.
+	private const float COLUMN_ZERO_X = 640.0f;
+	private const float COLUMN_WIDTH = 55.0f;
+	// last column a split copy may land on.
+	private const int LAST_LEAP_COLUMN = 17;
+
+	// Leap of a split copy: up to the peak, then down onto the landing point.
+	private class LeapArc
+	{
+		// The peak is this far above the higher of start and landing point, so the rise and the
+		// fall are positive for any pair of lanes.
+		private const float PEAK_HEIGHT = 200.0f;
+		// time from the start to the peak.
+		private const float RISE_TIME = 0.30f;
+
+		private Vector2 startPos;
+		private Vector2 landPos;
+		private float speedX;
+		private float speedY;
+		private float gravity;
+		// time from the start to the landing.
+		private float landTime;
+		// time since the start, never more than landTime.
+		private float time;
+
+		// true once the landing point is reached.
+		public bool IsLanded
+		{
+			get { return time >= landTime; }
+		}
+
+		// set up a new leap.
+		public void Begin(Vector2 _startPos, Vector2 _landPos)
+		{
+			startPos = _startPos;
+			landPos = _landPos;
+			time = 0.0f;
+
+			float peakY = Mathf.Max(startPos.y, landPos.y) + PEAK_HEIGHT;
+			float rise = peakY - startPos.y;
+			float fall = peakY - landPos.y;
+
+			// Chosen so the copy is at the peak, with no speed left, after RISE_TIME.
+			gravity = 2.0f * rise / (RISE_TIME * RISE_TIME);
+			speedY = gravity * RISE_TIME;
+
+			// The fall starts at rest from the peak.
+			landTime = RISE_TIME + Mathf.Sqrt(2.0f * fall / gravity);
+			speedX = (landPos.x - startPos.x) / landTime;
+		}
+
+		// move the time on, stopping at the landing.
+		public void Advance(float _deltaTime)
+		{
+			time = Mathf.Min(time + _deltaTime, landTime);
+		}
+
+		// position at the current time.
+		public Vector2 GetPosition()
+		{
+			// Exactly the landing point, whatever the last frame length was.
+			if ( IsLanded )
+				return landPos;
+
+			return new Vector2(startPos.x + speedX * time,
+			                   startPos.y + speedY * time - 0.5f * gravity * time * time);
+		}
+	}
+
+	// current leap.
+	private LeapArc leap = new LeapArc();
 	
 	// Once Init.
 	public override void OnceInit()
@@ -347,41 +393,28 @@
 			if ( rand < DataBase.Instance.monHaveList[monNameStr + "_partition"] && !IsBuff(UnitBuffType.NOSKILL) )
 			{
 				// find x index.
-				int findX = (int)((640.0f - trans.localPosition.x) / 55);
+				int findX = FindNearestColumn(trans.localPosition.x);
 				
 				// find y index.
-				int findY = 0;
-				for ( int i = 0; i < GameManager.Instance.monTrackY.Length; i++ )
-				{
-					// Exact float match on the lane height; if none matches, findY stays 0.
-					if ( trans.localPosition.y == GameManager.Instance.monTrackY[i] )
-					{
-						findY = i;
-						break;
-					}
-				}
+				int findY = FindNearestLane(trans.localPosition.y);
 
 				// calc left title.
 				int resultY = findY - 1;
-				// Both copies share this x, clamped between one column before the gate of this
-				// track and 17. The right copy below reuses it.
-				int resultX = findX;
+				// Landing column of both copies; in infinity mode they land one column to either
+				// side of it instead.
+				int resultX = ClampLeapColumn(findX);
 				if ( resultY < 0 )
 					resultY = 0;
 				// Lanes are clamped to 0..11, so on an edge lane one copy lands on the dead
 				// slime's own lane.
 				if ( resultY > 11 )
 					resultY = 11;
-				if ( resultX < GameManager.Instance.gateCol[track] - 1 )
-					resultX = GameManager.Instance.gateCol[track] - 1;
-				if ( resultX > 17 )
-					resultX = 17;
 
 				// In infinity mode both copies go from row 0 to row 0 at level 30, ignoring the
-				// lanes found above.
+				// lanes found above. They part along the lane: this one lands a column behind.
 				if(DataBase.Instance.selectstage == "infinity")
 				{
-					MonsterManager.Instance.CreateMonster("monster_slimeickyair", 0, findX, 0, resultX, 30);
+					MonsterManager.Instance.CreateMonster("monster_slimeickyair", 0, findX, 0, ClampLeapColumn(resultX - 1), 30);
 				}
 				else
 				{
@@ -399,9 +432,10 @@
 				if ( resultY > 11 )
 					resultY = 11;
 
+				// The second copy lands a column ahead in infinity mode.
 				if(DataBase.Instance.selectstage == "infinity")
 				{
-					MonsterManager.Instance.CreateMonster("monster_slimeickyair", 0, findX, 0, resultX, 30);
+					MonsterManager.Instance.CreateMonster("monster_slimeickyair", 0, findX, 0, ClampLeapColumn(resultX + 1), 30);
 				}
 				else
 				{
@@ -618,7 +652,7 @@
 
 
 			// move end.
-			if ( fTime > fmaxtime && trans.localPosition.y <= TargetPos.y)
+			if ( leap.IsLanded )
 			{
 				pos = trans.localPosition;
 				
@@ -636,14 +670,12 @@
 			isSkillHit = false;
 
 			// update time.
-			fTime += Time.deltaTime * GameManager.Instance.gameTimeScale;
-			
-			// calc new position.
-			pos.x = StartPos.x + fv_x * fTime;
-			pos.y = StartPos.y + (fv_y * fTime) - (0.5f * fg * fTime * fTime);
-			
-			// Clamped so the arc never dips below the target lane between frames.
-			if ( pos.y < TargetPos.y ) pos.y = TargetPos.y;
+			leap.Advance(Time.deltaTime * GameManager.Instance.gameTimeScale);
+			
+			// calc new position. The arc itself stops on the landing point.
+			Vector2 leapPos = leap.GetPosition();
+			pos.x = leapPos.x;
+			pos.y = leapPos.y;
 			
 			// move.
 			trans.localPosition = pos;
@@ -660,7 +692,7 @@
 	{
 		// calc position.
 		pos = Vector3.zero;
-		pos.x = 640 - _col * 55;
+		pos.x = GetColumnX(_col);
 		pos.y = GameManager.Instance.monTrackY[_row];
 		
 		row = _row;
@@ -682,50 +714,9 @@
 		// track scale processing.
 		SetTrackScale(pos);
 
-		TargetPos = new Vector3(640 - _targetcol * 55, GameManager.Instance.monTrackY[_targetrow], 0.0f);
-		
-		StartPos = trans.localPosition;
-		
-		// halfPos is added to both ends; the x and y offsets cancel in every difference used
-		// below.
-		tempTargetPos = TargetPos + halfPos;
-		tempStartPos = StartPos + halfPos;
-		
-		// calc max height.
-		fmaxtime = 0.30f;
-		
-		// 시간.
-		fTime = 0.0f;
-		
-		// The peak is always 200 above the higher of start and target, so fheight and the
-		// discriminant stay positive for any pair of rows.
-		if ( tempStartPos.y > tempTargetPos.y )
-			fmaxheight = tempStartPos.y + 200.0f;
-		else
-			fmaxheight = tempTargetPos.y + 200.0f;
-		
-		fendheight = tempTargetPos.y - tempStartPos.y;
-		
-		fheight = fmaxheight - tempStartPos.y;
-		
-		// Chosen so the arc peaks fheight above the start; fmaxtime is a fixed 0.30 and the launch
-		// speed below follows from g and that height.
-		fg = 2.0f * fheight / (fmaxtime * fmaxtime);
-		
-		// With g from the line above, v_y works out to 2·fheight/fmaxtime. Example: fheight 200
-		// gives g ≈ 4444 and v_y ≈ 1333.
-		fv_y = Mathf.Sqrt(2.0f * fg * fheight);
-		
-		fa = fg;
-		
-		fb = -2.0f * fv_y;
-		fc = 2.0f * fendheight;
-		
-		// Larger root of g·t² − 2·v_y·t + 2·d = 0, the time at which the arc's height equals the
-		// end height d; taking the larger root lands on the way down.
-		fendtime = (-fb + Mathf.Sqrt (fb * fb - 4.0f * fa * fc)) / (2.0f * fa);
-		// Horizontal speed needed to cover start-to-target x in exactly fendtime.
-		fv_x = -(tempStartPos.x - tempTargetPos.x) / fendtime;
+		// leap from here to the target lane and column.
+		leap.Begin(trans.localPosition, 
+		           new Vector2(GetColumnX(_targetcol), GameManager.Instance.monTrackY[_targetrow]));
 		
 		ChangeState(MonState.JUMP);
 	}
@@ -748,6 +739,45 @@
 		// track scale processing.
 		if ( state != MonState.AIRBORNE )
 			SetTrackScale(pos);
+	}
+
+	// x position of a column.
+	private float GetColumnX(int _col)
+	{
+		return COLUMN_ZERO_X - _col * COLUMN_WIDTH;
+	}
+
+	// column nearest to an x position.
+	private int FindNearestColumn(float _x)
+	{
+		return Mathf.RoundToInt((COLUMN_ZERO_X - _x) / COLUMN_WIDTH);
+	}
+
+	// lane nearest to a y position.
+	private int FindNearestLane(float _y)
+	{
+		int lane = 0;
+		float nearest = float.MaxValue;
+		for ( int i = 0; i < GameManager.Instance.monTrackY.Length; i++ )
+		{
+			float distance = Mathf.Abs(_y - GameManager.Instance.monTrackY[i]);
+			if ( distance < nearest )
+			{
+				nearest = distance;
+				lane = i;
+			}
+		}
+		return lane;
+	}
+
+	// keep a landing column between one column before the gate of this track and the last one.
+	private int ClampLeapColumn(int _col)
+	{
+		if ( _col < GameManager.Instance.gateCol[track] - 1 )
+			_col = GameManager.Instance.gateCol[track] - 1;
+		if ( _col > LAST_LEAP_COLUMN )
+			_col = LAST_LEAP_COLUMN;
+		return _col;
 	}
 
 	// select normal attack or skill.
